When Discord reports success but returns no user, login still completes, with nobody logged in. Channel listing likewise carries on without the member or guild it needs. Treat both as failures: end the login, return an unknown error for the listing, and log which reply was empty.

A successful status is the only thing GetGuildChannelsAsync asks of its member and guild lookups. If memberResult.Key.Success is true and memberResult.Value is null, the present code requests the guild anyway. A null guildResult.Value in turn leads straight to the channels request. The login has the same gap: response.Value is stored in _currentUser and handed to OnLoggedIn without a look at whether there is a user in it. The lookups probably return such a pair when the reply body is empty, since the status then describes only the transport.

The consequences appear far from the cause. After a login with a null user, the delegate believes someone is logged in while _currentUser is still null, so anything that relies on the cached user probably fails later with a complaint about being disconnected. In the listing, the missing member or guild probably surfaces as a null dereference during the permission work, logged as if the channels reply were bad.

I could make the lookups themselves turn an empty reply into a failed status, but they are public and other callers may rely on the status they pass through. Checking where the model is needed keeps that contract alone. Each check in the listing comes directly after its own lookup, so the log can name the member or the guild and no further request is sent. For the returned status I use UnknownError: the request's own status says success, so passing it back would hide the problem again. The login calls Disconnect and returns, because a login without a user is a failed login.

Take a guild id of "42" with a successful but empty member reply: today the guild is requested next, whereas the new code logs an empty member reply for guild 42 and returns Success false with a null list. For a successful user reply with a null model, today OnLoggedIn receives null; afterwards it is not called and Disconnect runs. Tests should pin down both cases plus the empty guild reply, and check that no channels request follows it. A guild without text channels deserves a case too, since a missing member there probably yields an empty successful list today and becomes an error. Failed statuses from the member and guild lookups still come back unchanged.

@@ -219,9 +219,24 @@
             if (!memberResult.Key.Success)
                 return new KeyValuePair<ApiStatus, List<DiscordChannel>>(memberResult.Key, null);
 
+            // A successful status can still come without a model, and permissions need both.
+            if (memberResult.Value == null)
+            {
+                _logger.LogError($"GetGuildChannelsAsync: empty member reply for guild {guildId}");
+                ApiStatus apiStatus = ApiStatus.Create(false, ApiStatus.Error.UnknownError);
+                return new KeyValuePair<ApiStatus, List<DiscordChannel>>(apiStatus, null);
+            }
+
             var guildResult = await GetGuildAsync(guildId);
             if (!guildResult.Key.Success)
                 return new KeyValuePair<ApiStatus, List<DiscordChannel>>(guildResult.Key, null);
+
+            if (guildResult.Value == null)
+            {
+                _logger.LogError($"GetGuildChannelsAsync: empty guild reply for guild {guildId}");
+                ApiStatus apiStatus = ApiStatus.Create(false, ApiStatus.Error.UnknownError);
+                return new KeyValuePair<ApiStatus, List<DiscordChannel>>(apiStatus, null);
+            }
 
             string url = kDiscordUrlPrefix + String.Format(kDiscordUrlListChannels, guildId);
             var response = await _apiRequest.GetAsync(url);
@@ -389,6 +404,14 @@
             var response = await GetUserInfoAsync();
             if (!response.Key.Success)
             {
+                Disconnect();
+                return;
+            }
+
+            // A successful status without a user is still a failed login.
+            if (response.Value == null)
+            {
+                _logger.LogError("StartLoginAsync: empty user reply");
                 Disconnect();
                 return;
             }
